Menu navigation is hard to diagnose. The handler's logger is switched off in the constructor and nothing in the running game can switch it back on. Even when it is on, the key decisions go unlogged: why a Select call did nothing, which candidate a directional search picked and with what score, when it fell back, and when selectables enter or leave the registry. A handler with no InputHandler next to it also fails silently. I want these decisions traced, that missing-handler case always warned about, and a CUDLR console command, "toggle menunav logging", to turn tracing on and off at runtime.

Logging already exists here in outline. There is a shared static `m_Logger`, a `ShouldLog` property that reads `m_Logger.logEnabled`, and a handful of gated calls in Confirm, Cancel, Deselect, AddParent, RemoveParent and the candidate dump at the top of FindSelectable. The constructor sets `logEnabled = false` on that shared logger for every instance, and its own comment says re-enabling has to happen after construction. Nothing in the class does that, so in practice all of these calls are dead unless someone edits code.

The first job is a way to switch tracing on. The class already registers a CUDLR command, "print selectables", through the `Command` attribute on a parameterless static method, so a second command of the same shape is the natural fit. It will be "toggle menunav logging": it flips `m_Logger.logEnabled` and reports the new state through `CUDLR.Console.Log`, exactly as PrintSelectables reports. I am not changing the constructor. Because the logger is shared, a handler constructed later (for example after a scene load) turns tracing off again, and the command has to be run again after that. The constructor comment already describes this, so it stays accurate.

Second, the silent failures. Select starts with `if (s == null || s == CurrentSelection) return;`. That early return explains a lot of "I pressed a direction and nothing happened" cases, because FindSelectable's own fallback returns `fro` when no candidate lies in the pressed direction, and `fro` is usually the current selection. Today that path leaves no trace. I will wrap the return in a block that, under ShouldLog, logs the name (or NULL_STRING) and whether it was rejected for being null or for already being selected. Once the selection does change, after the existing fallback that restores `lastSelectable` if CurrentSelection came out null, I will log the new and previous names. The MenuNavigationEvent is still queued afterwards, unchanged.

Third, the directional search. The loop keeps the lowest `mag / dot` score in `d` and the winner in `result_selectable`. Both are in scope after the loop inside the `length > 1` block, so I can log the normalised direction, the origin name, the winner and its score. The two fallbacks that follow are each logged in their own branch. One keeps `fro` when nothing qualified and `fro.IsSelectable`; the other forces index 0 when the result is still null and `length > 0`. Logging inside each branch, rather than once at the return, says which rule produced the answer, and that is what someone debugging a layout needs. The case of an empty array that returns null stays unlogged; the input handlers already refuse to act on an empty registry.

Here is a worked example. The selection is a button with nothing above it, and up is pressed. Every candidate has `dot < 0` or scores 0 and is skipped, `result_selectable` stays null, and the fallback sets it to `fro`. Select then returns early because `s == CurrentSelection`. Today the only output, when logging is even on, is the candidate list. With tracing on there will be a line saying the up direction found no candidate from that button and kept it, then a line saying Select was ignored because the button is already selected. In the other example, a candidate sits 100 units straight ahead (dot 1) and another sits 80 units away at dot 0.5. The scores are 100 and 160, and the new line names the first candidate with score 100.

Fourth, the registry. AddSelectable and RemoveSelectable are static and run from Selectable.OnEnable and OnDisable, and they are the only place where the affected Selectable is known by name. The event handlers only receive event objects whose fields I would otherwise have to guess. Since there is no `this` in a static method, I cannot use ShouldLog. I read `m_Logger.logEnabled` directly and pass the Selectable itself as the log context, so clicking the message in the console pings the right object. After the sort I log the name, the index it landed at and the new count. In RemoveSelectable I log only inside the `if (selectables.Remove(s))` branch, so removing an unknown Selectable stays silent, just as it queues no event. The auto-select that HandleOnRegisterSelectable and HandleOnExpungeSelectable perform then shows up through the new Select line, so those handlers need no logging of their own.

Fifth, the missing InputHandler. Start calls `SetInputHandler(GetComponent<InputHandler>())`. If there is no such component, `ih` is null and `m_InputHandler` is still null, so SetInputHandler returns at its `m_InputHandler == ih` guard. The enabled toggle never happens, and SubscribeInputEvents, which already ran in OnEnable, returned early on the null handler. The handler then ignores every key without a word. A warning inside SetInputHandler would never fire in this case for exactly that reason, so the check belongs in Start, right after the call.

This warning is a configuration error rather than tracing, so it should not depend on the toggle. `m_Logger` is a Logger whose warnings are suppressed while `logEnabled` is false. I will therefore send the warning through `Debug.unityLogger`, the same logger the shared one wraps, using the same LOG_TAG and this component as context.

I considered logging in Navigate as well, but it would only repeat what FindSelectable and Select now report. I also considered the child redirect in Select, but the final selection line already names where the selection ended up. Keeping the tracing at the points where decisions are made keeps the output readable.

Behaviour does not change. Every new call is either gated by ShouldLog or `m_Logger.logEnabled`, or is the unconditional warning in Start. Return values, the order of event queuing, the early returns and the fallbacks all stay as they are. The name lookups are guarded where a value can be null: Select's guard uses a ternary before touching `s.name`, and the post-selection line uses the same `? .name : NULL_STRING` pattern as the existing logs. In FindSelectable, `fro` is non-null by then and the winner is checked before use. `s` in the registry methods is the calling Selectable, so it is not null.

One edge case is that Select's guard treats a destroyed Selectable as null through Unity's equality operator. The ternary then prints NULL_STRING instead of reading `name` on a dead object, which is what I want.

A test should pin down four things. With tracing off, none of the new paths produce output except the Start warning. Toggling twice restores the original state. A handler without an InputHandler logs exactly one warning at Start. A directional press with no candidate logs the "keeping" line followed by the ignored-Select line, while the selection and the queued events stay exactly as they are today.

@@ -178,6 +178,12 @@
             // SetInputHandler toggles enabled, which runs OnDisable and then OnEnable. That
             // removes and re-adds the input subscriptions against the new handler.
             SetInputHandler(GetComponent<InputHandler>());
+            if (m_InputHandler == null)
+            {
+                // SetInputHandler returns early when both handlers are null, so a missing handler is
+                // reported here. It is a setup error, so it is not gated by the logging switch.
+                Debug.unityLogger.LogWarning(LOG_TAG, "No InputHandler found on this object, menu navigation will not receive input.", this);
+            }
             UpdateSelectionInstanceStatus();
         }
 
@@ -245,6 +251,13 @@
             // List.Sort uses Selectable.CompareTo: higher priority first, then higher on screen.
             // Index 0 is therefore the default selection everywhere.
             selectables.Sort();
+            if (m_Logger.logEnabled)
+            {
+                m_Logger.Log(LOG_TAG,
+                    string.Format("Registered <b>{0}</b> at index {1}, {2} selectable(s) registered",
+                        s.name, selectables.IndexOf(s), selectables.Count),
+                    s);
+            }
             EventManager.QueueGlobalEvent(new RegisterSelectableEvent(null, s));
         }
 
@@ -254,6 +267,12 @@
             // Selectable does nothing.
             if (selectables.Remove(s))
             {
+                if (m_Logger.logEnabled)
+                {
+                    m_Logger.Log(LOG_TAG,
+                        string.Format("Expunged <b>{0}</b>, {1} selectable(s) registered", s.name, selectables.Count),
+                        s);
+                }
                 EventManager.QueueGlobalEvent(new ExpungeSelectableEvent(null, s));
             }
         }
@@ -325,7 +344,18 @@
             // Reselecting the current item returns early, so no duplicate navigation event, sound
             // or bounce is produced.
             if (s == null || s == CurrentSelection)
-                return;
+            {
+                if (ShouldLog)
+                {
+                    m_Logger.Log(LOG_TAG,
+                        string.Format("Select() ignored, <b>{0}</b> is {1}",
+                            s != null ? s.name : NULL_STRING,
+                            s == null ? "null" : "already selected"),
+                        this);
+                }
+
+                return;
+            }
 
             // Takes the first child that is active and enabled. If no child qualifies, s itself is
             // selected.
@@ -349,6 +379,15 @@
             if (CurrentSelection == null)
             {
                 CurrentSelection = lastSelectable;
+            }
+
+            if (ShouldLog)
+            {
+                m_Logger.Log(LOG_TAG,
+                    string.Format("Selected <b>{0}</b> (previous: <b>{1}</b>)",
+                        CurrentSelection ? CurrentSelection.name : NULL_STRING,
+                        lastSelectable ? lastSelectable.name : NULL_STRING),
+                    this);
             }
 
             // Every Selectable listens for this event. The chosen one plays a sound, tints and
@@ -914,9 +953,24 @@
                     }
                 }
 
+                if (ShouldLog && result_selectable != null)
+                {
+                    m_Logger.Log(LOG_TAG,
+                        string.Format("Direction {0} from <b>{1}</b> found <b>{2}</b> (score {3})",
+                            dir, fro.name, result_selectable.name, d),
+                        this);
+                }
+
                 // Found nothing, but means we can select the current selectable, do so!
                 if (result_selectable == null && fro.IsSelectable)
                 {
+                    if (ShouldLog)
+                    {
+                        m_Logger.Log(LOG_TAG,
+                            string.Format("Direction {0} from <b>{1}</b> found no candidate, keeping it", dir, fro.name),
+                            this);
+                    }
+
                     result_selectable = fro;
                 }
             }
@@ -927,6 +981,13 @@
             {
                 // Force the selectable to be the first element in the array
                 result_selectable = selectableCopies[0];
+
+                if (ShouldLog)
+                {
+                    m_Logger.Log(LOG_TAG,
+                        string.Format("Falling back to index 0, <b>{0}</b>", result_selectable.name),
+                        this);
+                }
             }
 
             return result_selectable;
@@ -988,5 +1049,16 @@
 
             CUDLR.Console.Log(container);
         }
+
+        /// <summary>
+        /// Flips the shared logger used by every handler. A handler constructed afterwards turns
+        /// it off again, so the command may need to be run again after a scene load.
+        /// </summary>
+        [Command("toggle menunav logging", "toggles logging for menu nav", true)]
+        public static void ToggleLogging()
+        {
+            m_Logger.logEnabled = !m_Logger.logEnabled;
+            CUDLR.Console.Log("Menu navigation logging " + (m_Logger.logEnabled ? "enabled" : "disabled"));
+        }
     }
 }
